Several race tests check a timed effect only on one side of its window, so they would still pass if the effect ended at once or never ended. The Countdown and Arrow are said to stay visible just after Go, but only their disappearance is checked. The LeftShift boost is never checked to wear off. Crash recovery is checked only after the wait, never during it. Bike1 is crashed alongside Bike3 but its recovery is not checked. A lap in Beat the Time could stop the clock and still pass. Each window should be pinned at both ends.

The tests in this class drive the scene frame by frame and read state at chosen moments. Several of them check a timed effect at one moment only. Such a check shows that something happened. It does not show that it held for a while, or that it ever stopped. The countdown test states that "Countdown and Arrow are still expected to be visible just after Go and gone 61 frames later". Yet the only check after Frames (61) is that both are inactive. If the game hid them on the frame of Go, the test would pass all the same, and the comment would promise something the test never looks at.

The boost block has the opposite gap. For the booster rect it checks 150 while held and 100 thirty frames after Engine.Release. For LeftShift it only asserts 150 right after HoldKey (KeyCode.LeftShift, false), with no frames in between. A key boost that never wore off would pass. The comment says LeftShift "gives the same boost", and the same boost includes the fall back to 100.

Crash recovery is checked only at the far end. In the player crash test there are two checks right after Crash and Frames (1), then Frames (130) and the recovered state. A rider who got up after a handful of frames would pass. The rival crash test does check partway, at 60 frames, for Bike3. It also crashes Bike1, but for Bike1 it only reads the rear brake torque. It never checks that Bike1 is still crashed at that point, that it recovers, or where it reappears. The test name says "crashed rivals", plural, and Bike1 runs on OpponentMotorControll1 rather than OpponentMotorControll3. So the second controller's recovery path goes untested here.

Beat the Time with a lap only asserts that the race is still Idle after 6 * 60 frames. A lap that froze the clock, or set the mode to something that never times out, would satisfy that and pass. "Adds time" means the clock still runs, only later.

For the countdown I add a single assertion just before Frames (61): both Countdown and Arrow are active right after Go. I also reword the comment so it says this is now checked. I leave the 61-frame figure alone, since nothing here tells me the exact frame they disappear on.

For LeftShift I add Frames (30) and an assertion of 100 after the existing 150 check. Thirty frames is the interval the booster case already uses, so I am not inventing a new timing. Without it, the key path is only half checked: 150 after release. With it, the same key path must read 150 and then 100.

For the player crash I split Frames (130) into Frames (60) and Frames (70). At the midpoint I assert that bike.crash, rider.stop and the Ragdoll are all still set. The total stays 130 frames, so the position checks that follow see the same frame as before. Sixty matches the midpoint the rival test already uses for its two-second hold, and the player's wait is probably of the same length. The comment over the block should say the rider stays down partway and is up after 130.

For Bike1 in the rival test I fetch its OpponentMotorControll1 the same way the waypoint test does. At 60 frames I assert that crash and Bike1/Ragdoll are set and read its respawn point from waypointsPos [currentWaypointPos]. This is the moment Bike3's point is read, before any recovery can move currentWaypointPos. After the remaining 70 frames I assert the same things as for Bike3: it is no longer crashed, the ragdoll is off, x matches the point to two places, and z is one unit short of it.

For the Beat the Time lap I keep the Idle check at 360 frames. Then I step one frame at a time while race_mode is still Idle, capped at 60 * 60 more frames, and assert GameOver with the GameOverDialog showing. The cap follows the countdown test's own pattern: a bounded loop, so a race that never ends fails the assertion rather than hanging the run. I avoid a fixed frame count because nothing in the test states how much time a lap adds. The loop only needs the clock to run out at some point. Take two examples. If the lap adds a finite amount, the loop exits when the mode changes, and GameOver is asserted. If the lap stops the clock, the loop runs the full 3600 frames, race_mode is still Idle, and Assert.Equal ("GameOver", …) fails. Today that second case passes.

No existing check is loosened or removed. Every new assertion sits inside a window the comments or names already describe. The total frame counts before the unchanged checks stay the same, so those checks see the same state as before.

@@ -44,8 +44,9 @@
 		// World 2 activates only the second of the three hurdle tracks.
 		Assert.True (Obj ("hurdelTrack2").activeSelf);
 		Assert.False (Obj ("hurdelTrack1").activeSelf || Obj ("hurdelTrack3").activeSelf);
-		// Countdown and Arrow are still expected to be visible just after Go and gone 61 frames
-		// later.
+		// Countdown and Arrow are still visible just after Go, and they are expected to be gone
+		// 61 frames later.
+		Assert.True (Obj ("Countdown").activeSelf && Obj ("Arrow").activeSelf);
 		Frames (61);
 		Assert.False (Obj ("Countdown").activeSelf || Obj ("Arrow").activeSelf);
 	}
@@ -239,7 +240,8 @@
 		Engine.Hold (booster.x + booster.width / 2, booster.y + booster.height / 2);
 		Frames (5);
 		// Holding the booster raises curTorque from 100 to 150 and makes the exhaust emit more.
-		// Thirty frames after release it is back to 100, and LeftShift gives the same boost.
+		// Thirty frames after release it is back to 100, and LeftShift gives the same boost, which
+		// wears off in the same thirty frames.
 		Assert.Equal (150, bike.curTorque);
 		Assert.True (Get<ParticleSystem> ("Player/Exhaust1").emissionRate > 10);
 		Engine.Release ();
@@ -249,6 +251,8 @@
 		Frames (5);
 		Engine.HoldKey (KeyCode.LeftShift, false);
 		Assert.Equal (150, bike.curTorque);
+		Frames (30);
+		Assert.Equal (100, bike.curTorque);
 	}
 
 	[Fact]
@@ -276,9 +280,11 @@
 		Frames (1);
 		Assert.True (bike.crash && rider.stop && Obj ("Player/Ragdoll").activeSelf);
 		Assert.False (Shows ("tachoMeter"));
-		// After 130 frames the rider is up again at the next point, Point (2), one unit short on
-		// z.
-		Frames (130);
+		// The rider is still down 60 frames in. After 130 frames the rider is up again at the
+		// next point, Point (2), one unit short on z.
+		Frames (60);
+		Assert.True (bike.crash && rider.stop && Obj ("Player/Ragdoll").activeSelf);
+		Frames (70);
 		Assert.False (bike.crash || rider.stop || Obj ("Player/Ragdoll").activeSelf);
 		Vector3 at = Obj ("Player").transform.position;
 		Assert.Equal (Point (2).x, at.x, 2);
@@ -304,6 +310,16 @@
 		// the same mode ends after 250 frames.
 		Frames (6 * 60);
 		Assert.Equal ("Idle", Get<CoinAct> ("Player").race_mode);
+		// The lap adds time but does not stop the clock, so the race still runs out later. The
+		// cap of one more minute of frames ends the loop if it never does, so the assertion
+		// fails instead of the test hanging.
+		int waited = 0;
+		while (Get<CoinAct> ("Player").race_mode == "Idle" && waited < 60 * 60) {
+			Frames (1);
+			waited++;
+		}
+		Assert.Equal ("GameOver", Get<CoinAct> ("Player").race_mode);
+		Assert.True (Obj ("GameOverDialog").activeSelf);
 	}
 
 	[Fact]
@@ -346,14 +362,22 @@
 	{
 		Race (("Knockout", 1), ("World", 1));
 		OpponentMotorControll3 rival = Get<OpponentMotorControll3> ("Bike3");
+		OpponentMotorControll1 first = Get<OpponentMotorControll1> ("Bike1");
 		Crash ("Bike1");
 		Crash ("Bike3");
 		Frames (60);
 		// Partway through the wait, a crashed rival's rear wheel still holds 200 of brake torque.
 		Assert.Equal (200, Obj ("Bike1").GetComponentsInChildren<WheelCollider> () [1].brakeTorque);
+		// Both rivals are still down at this point, and each respawn point is read before they
+		// recover.
+		Assert.True (first.crash && Obj ("Bike1/Ragdoll").activeSelf);
 		Assert.True (rival.crash && Obj ("Bike3/Ragdoll").activeSelf);
+		Vector3 firstRespawn = first.waypointsPos [first.currentWaypointPos].position;
 		Vector3 respawn = rival.waypointsPos [rival.currentWaypointPos].position;
 		Frames (70);
+		Assert.False (first.crash || Obj ("Bike1/Ragdoll").activeSelf);
+		Assert.Equal (firstRespawn.x, Obj ("Bike1").transform.position.x, 2);
+		Assert.Equal (firstRespawn.z - 1, Obj ("Bike1").transform.position.z, 2);
 		Assert.False (rival.crash || Obj ("Bike3/Ragdoll").activeSelf);
 		Assert.Equal (respawn.x, Obj ("Bike3").transform.position.x, 2);
 		Assert.Equal (respawn.z - 1, Obj ("Bike3").transform.position.z, 2);
